The update example names its five actions twice: once in the usage message and again as cases of the switch that runs them. Each case also repeats the same assign-and-break shape. Adding, renaming or removing an action means changing both places in step, and the usage line can quietly drift from what the program accepts. The actions should be declared once, and both the usage message and the dispatch should follow from that. Output and exit codes should stay exactly as they are.

Today the program lists the actions in two independent places. The usage message is a literal string, "usage: <server address> <check|install|cancel|releases-check|releases-install> <app> <current version>". Further down, a switch on `action` has one case per name. Each case awaits a call on either `updateService` or `releasesService`, stores its result (or "reported" for cancel) in a pre-declared `object? result`, and breaks. The default case prints "unknown action {action}" and returns 2. Nothing ties the string to the cases, so the two can disagree without any compiler help.

I want to describe each action once, as a name paired with a delegate. The delegate takes both services, the app and the current version, and returns `Task<object?>`. The actions become an array of tuples near the top. The usage text is built by joining their names with "|". The switch becomes a lookup in that array followed by a single await.

An alternative is a `Dictionary<string, ...>` keyed by name. I prefer an array because its order is guaranteed, and the usage line has to keep listing the actions in their current order. Another option is to build the table after both services exist and close over them. But the usage message is printed before any service is created, so the table has to exist earlier. That is why the delegates take the services as parameters instead of capturing them.

The lambda parameters need not reuse the top-level names `app` or `currentVersion`. I name them `update`, `releases`, `target` and `version`. The cancel action keeps its block body: it awaits `DownloadCancelled` and returns "reported", exactly as the case did. The other actions return whatever the service call yields, boxed to `object?`. So `IsNewVersionAvailable` still reaches the serializer with the same value it does today.

Ordering needs care. I keep the lookup where the switch was, after the app is parsed and the provider is built. With an unknown action and an unparseable app, `Enum.Parse` still throws first, as it does now. `Array.Find` on a tuple array returns the default tuple when nothing matches, so I test `selected.Run == null` and print the same "unknown action" text with exit code 2. I use `Array.ConvertAll` and `Array.Find` rather than LINQ so no new import is needed.

Two examples. With the arguments `<server> check <app> 1.0`, the old code reaches the "check" case and awaits `CheckForUpdate(app, "1.0")`. The new code finds the "check" entry and runs the same call, so the final line is identical. With the action `foo`, both versions print "unknown action foo" to stderr and return 2. With the wrong argument count, the joined usage string comes out character for character as the old literal, because the names sit in the table in the same order. A test should pin that usage text, each action's printed result line including the quoted "reported" for cancel, and the exit code for an unknown action.

@@ -8,9 +8,19 @@
 using UpdateLibrary.Models;
 using UpdateLibrary.Services;
 
+// Every action the example can run; the usage line and the dispatch below both come from this table.
+var actions = new (string Name, Func<UpdateLibrary.Services.UpdateService, UpdateLibrary.UpdateService, AppEnum, string, Task<object?>> Run)[]
+{
+   ("check", async (update, releases, target, version) => await update.CheckForUpdate(target, version)),
+   ("install", async (update, releases, target, version) => await update.DownloadAndInstall(target, version)),
+   ("cancel", async (update, releases, target, version) => { await update.DownloadCancelled(target, version); return "reported"; }),
+   ("releases-check", async (update, releases, target, version) => await releases.IsNewVersionAvailable(target, version)),
+   ("releases-install", async (update, releases, target, version) => await releases.InstallNewVersion(target)),
+};
+
 if (args.Length != 4)
 {
-   Console.Error.WriteLine("usage: <server address> <check|install|cancel|releases-check|releases-install> <app> <current version>");
+   Console.Error.WriteLine($"usage: <server address> <{string.Join("|", Array.ConvertAll(actions, a => a.Name))}> <app> <current version>");
    return 2;
 }
 
@@ -30,18 +40,13 @@
 var updateService = ActivatorUtilities.CreateInstance<UpdateLibrary.Services.UpdateService>(provider, Guid.NewGuid().ToString());
 using var releasesService = ActivatorUtilities.CreateInstance<UpdateLibrary.UpdateService>(provider, new Uri(server, "releases").ToString());
 
-object? result;
-switch (action)
+var selected = Array.Find(actions, a => a.Name == action);
+if (selected.Run == null)
 {
-   case "check": result = await updateService.CheckForUpdate(app, currentVersion); break;
-   case "install": result = await updateService.DownloadAndInstall(app, currentVersion); break;
-   case "cancel": await updateService.DownloadCancelled(app, currentVersion); result = "reported"; break;
-   case "releases-check": result = await releasesService.IsNewVersionAvailable(app, currentVersion); break;
-   case "releases-install": result = await releasesService.InstallNewVersion(app); break;
-   default:
-      Console.Error.WriteLine($"unknown action {action}");
-      return 2;
+   Console.Error.WriteLine($"unknown action {action}");
+   return 2;
 }
+var result = await selected.Run(updateService, releasesService, app, currentVersion);
 
 // Disposing the provider flushes the console log, so the result is printed last.
 provider.Dispose();
